The code that decides which info panel fits the current selection is harder to follow than the decision itself. When one part is selected, its kind travels as a bare number from 0 to 3 that has to be translated back into a view a few lines away, and the check walks a list that always holds a single part. Choosing the view and showing it are also tangled together in every branch. Please simplify this so that the decision reads directly in terms of the existing situations. The panel shown for any given selection must not change.

The panel choice lives in `situationRecognition`, which looks at the loaded file and the selection and calls `setActiveView` from whichever branch applies. For exactly one selected part it hands the list to `containsSubmodelOrAssembly`, gets an int back and switches on it: 1 becomes the submodel view, 2 the assembly view, 3 the flexible element view, and everything else the single brick view. The numbers mean nothing on their own, so a two-line comment above the switch has to explain them, and the doc comment of the helper explains 3 and 0 again.

That int is the core of the awkwardness. The class already has a `Situation` enum with a member for each of those outcomes, and the helper's only caller within this class converts the number straight into one of them. A code in between adds a mapping that must be kept in step in two places. If someone adds a kind of part and returns 4 without touching the switch, the default case quietly shows the single brick view and nothing complains.

The second oddity is the loop. `containsSubmodelOrAssembly` iterates over the whole list, yet the call sits under `listSelection.Count == 1`, so it never sees a second element. The shape suggests a question about a group, as the name does too, while the real question is what kind of part this one is. Taking a single `LDrawPart` says that plainly and lets the loop go.

I want the helper to return a `Situation` and to be named for what it answers, so it becomes `singlePartSituation`. Once it does that, the same step makes sense one level up: `situationRecognition` returns the `Situation` instead of calling `setActiveView` in eight places, and `Update` and `Start` pass the result to `setActiveView` themselves. Recognition then only answers a question, and showing the answer is one visible call at each of the two places that need it.

A smaller alternative is to keep the int and give the numbers names through constants or a second enum. That would remove the magic values but keep the translation, and a second enum would largely repeat `Situation`. Another is to fold the three checks into `situationRecognition` itself. That works, but it mixes the count-based decision with the part-based one, and the order of the part checks deserves its own comment, so I prefer the separate method.

The order of the checks has to survive exactly. Take one selected part whose model has both `IsFlexibleBrick` and `IsUserLevelSubModel` true, with a file loaded. Today the helper returns 3 because the flexible test comes first, and the switch turns that into `FlexibleElementSelectionView`. With the new lines the first test in `singlePartSituation` returns `Situation.FlexibleElementSelectionView` directly, and that value reaches `setActiveView`. For an ordinary brick with a null `PartInfo`, today's result is 0, which falls to the default case and gives `SingleBrickSelectionView`; the new method runs past all three tests and returns the same member. The null check on `PartInfo` stays in front of `isAssembly`, so that case remains safe.

For larger selections, two parts of which one is an ordinary brick make `containsOnlySubmodels` return false, and today's negated condition picks `MultipleBricksSelection`. I turn the condition round so the positive case comes first; the same input then skips the submodel return and ends at `MultipleBricksSelection`. The last `Count > 1` test can go as well, because zero and one have already been handled and a list count cannot be negative. Every path therefore returns a value, which the compiler now enforces.

Timing stays the same where it matters. In the present code all the checks on the selection finish before any `setActiveView` call is reached, and in the new form they finish before the value is returned to the caller. If reading a part's `Model` were to throw, it would still do so before `setActiveView` runs. In `Update` the view is still set before the `UpdateAnchors` broadcast and before `mChangedSelectBricks` is cleared, and `Start` still passes null after `initEventHandler`, so its comment about None and Standby holds.

Both methods whose signatures change are private, so no other C# class can call them directly. From the rest of the program I know that a tutorial guard fetches a `UIWidget` through `BrickInfoWidget.Current`, and that scene tests assert whether its game object is active in the hierarchy. Neither depends on how the view is chosen. The doc comment that names `containsSubmodelOrAssembly` has to follow the new name, and the helper's own comment should speak of views rather than 3 and 0.

A test should pin the mapping rather than the structure: no loaded file gives None even with parts selected, an empty selection gives Standby, and one part of each kind gives its own view. The two cases I would insist on are the part that is both flexible and a submodel, since only the order of checks decides it, and the mixed pair, since that condition is inverted. Because the methods are private, such a test probably has to go through the scene and look at which panel is active after a frame.

@@ -166,35 +166,22 @@
 
     /// <summary>
     /// Checks run in a fixed order. With no loaded file the result is None whatever is selected; a
-    /// null or empty list gives Standby; one part is classified by containsSubmodelOrAssembly; more
+    /// null or empty list gives Standby; one part is classified by singlePartSituation; more
     /// than one gives the submodel list only when every part is a user-level submodel. For example,
     /// two selected parts where one is an ordinary brick give MultipleBricksSelection.
     /// </summary>
-    private void situationRecognition(List<LDrawPart> listSelection)
+    private Situation situationRecognition(List<LDrawPart> listSelection)
     {
         if (BelleMex.Instance.LoadedFile == null)
-            setActiveView(Situation.None);
-        else if (listSelection == null || listSelection.Count == 0)
-            setActiveView(Situation.StandbyView);
-        else if (listSelection.Count == 1)
-        {
-            // 1 gives the submodel view, 2 the assembly view and 3 the flexible element view.
-            // Anything else falls to the single brick view.
-            switch (containsSubmodelOrAssembly(listSelection))
-            {
-                case 1: setActiveView(Situation.SubModelSelectionView); break;
-                case 2: setActiveView(Situation.AssemblySelectionView); break;
-                case 3: setActiveView(Situation.FlexibleElementSelectionView); break;
-                default: setActiveView(Situation.SingleBrickSelectionView); break;
-            }
-        }
-        else if (listSelection.Count > 1)
-        {
-            if (!containsOnlySubmodels(listSelection))
-                setActiveView(Situation.MultipleBricksSelection);
-            else
-                setActiveView(Situation.MultipleSubmodelsSelection);
-        }
+            return Situation.None;
+        if (listSelection == null || listSelection.Count == 0)
+            return Situation.StandbyView;
+        if (listSelection.Count == 1)
+            return singlePartSituation(listSelection[0]);
+        if (containsOnlySubmodels(listSelection))
+            return Situation.MultipleSubmodelsSelection;
+
+        return Situation.MultipleBricksSelection;
     }
 
     /// <summary>
@@ -213,31 +200,20 @@
     }
 
     /// <summary>
-    /// The checks run per element in the order flexible, submodel, assembly, and the first match
-    /// returns. A part that is both flexible and a submodel therefore yields 3, and PartInfo is
-    /// null-checked only for the assembly test. A 0 means none matched.
-    /// </summary>
-    private int containsSubmodelOrAssembly(List<LDrawPart> listSelection)
-    {
-        for (int i = 0; i < listSelection.Count; i++)
-        {
-            if (listSelection[i].Model.IsFlexibleBrick)
-            {
-                return 3;
-            }
-
-            if (listSelection[i].Model.IsUserLevelSubModel)
-            {
-                return 1;
-            }
-
-            if (listSelection[i].Model.PartInfo != null && listSelection[i].Model.PartInfo.isAssembly)
-            {
-                return 2;
-            }
-        }
-
-        return 0;
+    /// The checks run in the order flexible, submodel, assembly, and the first match returns. A
+    /// part that is both flexible and a submodel therefore gives the flexible element view, and
+    /// PartInfo is null-checked only for the assembly test. No match gives the single brick view.
+    /// </summary>
+    private Situation singlePartSituation(LDrawPart part)
+    {
+        if (part.Model.IsFlexibleBrick)
+            return Situation.FlexibleElementSelectionView;
+        if (part.Model.IsUserLevelSubModel)
+            return Situation.SubModelSelectionView;
+        if (part.Model.PartInfo != null && part.Model.PartInfo.isAssembly)
+            return Situation.AssemblySelectionView;
+
+        return Situation.SingleBrickSelectionView;
     }
 
     /// <summary>
@@ -248,7 +224,7 @@
     {
         if (mChangedSelectBricks)
         {
-            situationRecognition(SelectionManager.Instance.SelectingList);
+            setActiveView(situationRecognition(SelectionManager.Instance.SelectingList));
             BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
             mChangedSelectBricks = false;
         }
@@ -259,7 +235,7 @@
         Current = this;
         initEventHandler();
         // Passing null yields None before any file is loaded and Standby otherwise.
-        situationRecognition(null);
+        setActiveView(situationRecognition(null));
     }
 
     /// <summary>
